The connection logs are hard to read and leave out what matters. Each connect stage prints a row of asterisks with an internal method name. Resolved addresses appear as a bare "IP: [...]" with no hint of which lookup produced them. The "IPv4 Connect" line omits the port. The fallback message does not say that it moves to the relay server.

When a host has no address of the needed family, the log shows only a raw null-reference exception. Each log line should say which server, family, address and port it concerns, so a failed connect can be diagnosed from the log.

Today the connect path logs a mix of banner lines such as "************************** BeginConnect IPv4" and terse lines. The resolved-address lines are identical, "IP: [{0}]", for the instance lookup and for the relay lookup. The connect lines print only cachedIPv4EndPoint.Address or cachedIPv6EndPoint.Address, never the port. The catch in BeginConnectIPv4 says "IPv4 GetHost failed, attempting IPv6", which hides the fact that the second attempt targets a different host, the relay server, and a different port. Someone reading a player's log cannot tell which server a line refers to or what port was tried.

The worst case is a host that resolves but has no address of the wanted family. The foreach then leaves the cached endpoint null, and the connect line's Address dereference throws. The only trace is a NullReferenceException passed to Debug.LogException. That throw is load-bearing. In EndGetHostEntryV4 it drives the move to IPv6. In EndGetHostEntryV6 it is the exception handed to OnConnectError. So I keep the throw exactly where it is and only explain it. Just before the connect line I log a warning, via Debug.LogWarningFormat, naming the server that has no address of that family. The connect line keeps dereferencing the endpoint's Address, now together with its Port. I considered passing the IPEndPoint itself to LogFormat, which would print address and port in one go. That would not throw on null, though. BeginConnect would then throw ArgumentNullException instead, and callers of OnConnectError would see a different exception type. I reject that option.

Every message gets the same "[iTcpNetworkClient]" tag so the lines can be filtered together. The banners become plain sentences. BeginConnect now says it is connecting to the instance server and port over IPv4, with the relay server and port over IPv6 as fallback. The EndGetHostEntry lines report that the instance or relay lookup completed. The EndConnect lines report that the IPv4 or IPv6 connect attempt completed. Per-address lines name the lookup and print the address family, which shows at once why an address was skipped.

The resolve-start messages in BeginConnectIPv4 and BeginConnectIPv6 now carry the host name, which means they read cachedServerInfo. The old banners sat before the try and touched nothing. If I kept the new line there, a call with no cached ServerInfo would throw out of the method instead of being handled. So I place the new line inside the try, right before Dns.BeginGetHostEntry. A null cachedServerInfo then fails in the same try as before and with the same exception type. IPv4 still falls back to IPv6, and IPv6 still reports to OnConnectError or OnNetworkClientError. For the same reason the fallback message in the IPv4 catch names no host. It says the instance server lookup could not start and that the client is falling back to the relay server over IPv6.

The comments that say "the next line throws" and "the null endpoint throws" must now mention the warning. I adjust them so they still describe the order: the warning is logged, then the connect log line throws.

Take an instance lookup that returns a single IPv6 address. Today the log reads "************************** EndGetHostEntryV4", then "IP: [<that address>]", then a bare NullReferenceException. With the new lines it reads "Instance server lookup completed", then "Instance server address <that address> (InterNetworkV6)", then a warning that the instance server has no IPv4 address. The same exception follows, and the relay attempt starts as before. For a normal lookup with an IPv4 address and an instance port of 7000, "IPv4 Connect: [<address>]" becomes "Connecting over IPv4 to address <address>, port 7000".

Nothing else changes. Events fire in the same order with the same arguments, no exception type or message handed to callers changes, and the send, receive and disconnect paths are untouched. Callers that subscribe to OnConnectComplete, OnConnectError, OnDisconnected and OnDataReceived behave as before.

A test should confirm that connecting to a closed localhost port still raises OnConnectError once. It should also confirm that a localhost connect still ends with an InterNetwork socket. Both show that moving the resolve log lines inside the try blocks left the fallback chain intact. A host with no IPv4 address should still reach the relay attempt.

@@ -158,44 +158,48 @@
 		// Cached because the DNS and connect callbacks read its hosts and ports later.
 		cachedServerInfo = serverInfo;
 		_closed = false;
-		Debug.LogFormat("instance [{0}] port [{1}] relay [{2}] port [{3}]", serverInfo._instanceServer, serverInfo._instancePort, serverInfo._relayServer, serverInfo._relayPort);
+		Debug.LogFormat("[iTcpNetworkClient] Connecting to instance server {0} port {1} over IPv4, relay server {2} port {3} over IPv6 as fallback", serverInfo._instanceServer, serverInfo._instancePort, serverInfo._relayServer, serverInfo._relayPort);
 		BeginConnectIPv4();
 	}
 
 	public void BeginConnectIPv4()
 	{
-		Debug.LogFormat("************************** BeginConnect IPv4");
 		try
 		{
 			// Resolves the instance host; if starting the lookup throws, the relay path is tried
-			// at once.
+			// at once. The log line reads the cached ServerInfo, so it sits inside the try too.
+			Debug.LogFormat("[iTcpNetworkClient] Resolving instance server {0} for IPv4", cachedServerInfo._instanceServer);
 			Dns.BeginGetHostEntry (cachedServerInfo._instanceServer, EndGetHostEntryV4, null);
 		} 
 		catch
 		{
-			Debug.LogFormat ("IPv4 GetHost failed, attempting IPv6");
+			Debug.LogFormat ("[iTcpNetworkClient] Could not start resolving the instance server, falling back to the relay server over IPv6");
 			BeginConnectIPv6();
 		}
 	}
 
 	public void EndGetHostEntryV4(IAsyncResult ar)
 	{
-		Debug.LogFormat("************************** EndGetHostEntryV4");
+		Debug.LogFormat("[iTcpNetworkClient] Instance server lookup completed");
 		try
 		{
 			IPHostEntry hostEntry = Dns.EndGetHostEntry (ar);
-			// The last IPv4 address in the list wins. If the list has none, the next line throws
-			// and the catch moves on to IPv6.
+			// The last IPv4 address in the list wins. If the list has none, a warning is logged,
+			// the connect log line then throws and the catch moves on to IPv6.
 			cachedIPv4EndPoint = null;
 			foreach (IPAddress address in hostEntry.AddressList) {
-				Debug.LogFormat("IP: [{0}]", address);
+				Debug.LogFormat("[iTcpNetworkClient] Instance server address {0} ({1})", address, address.AddressFamily);
 				if(address.AddressFamily == AddressFamily.InterNetwork)
 				{
 					cachedIPv4EndPoint = new System.Net.IPEndPoint(address, cachedServerInfo._instancePort);
 				}
 			}
 
-			Debug.LogFormat("IPv4 Connect: [{0}]", cachedIPv4EndPoint.Address.ToString());
+			if (cachedIPv4EndPoint == null)
+			{
+				Debug.LogWarningFormat("[iTcpNetworkClient] Instance server {0} has no IPv4 address", cachedServerInfo._instanceServer);
+			}
+			Debug.LogFormat("[iTcpNetworkClient] Connecting over IPv4 to address {0}, port {1}", cachedIPv4EndPoint.Address.ToString(), cachedIPv4EndPoint.Port);
 		
 			Socket client = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			client.BeginConnect(cachedIPv4EndPoint, EndConnectIPv4, client);
@@ -210,7 +214,7 @@
 
 	public void EndConnectIPv4(IAsyncResult ar)
 	{
-		Debug.LogFormat("************************** EndConnect IPv4");
+		Debug.LogFormat("[iTcpNetworkClient] IPv4 connect attempt completed");
 		try
 		{
 			// ClientSocket is taken from AsyncState, and OnConnectComplete receives that same
@@ -238,11 +242,12 @@
 
 	public void BeginConnectIPv6()
 	{
-		Debug.LogFormat("************************** BeginConnect IPv6");
 		try
 		{
 			// The fallback resolves the relay host and later connects to the relay port, not to
-			// the instance server.
+			// the instance server. The log line reads the cached ServerInfo, so it sits inside the
+			// try too.
+			Debug.LogFormat("[iTcpNetworkClient] Resolving relay server {0} for IPv6", cachedServerInfo._relayServer);
 			Dns.BeginGetHostEntry (cachedServerInfo._relayServer, EndGetHostEntryV6, null);
 		} 
 		catch(Exception e)
@@ -260,22 +265,27 @@
 
 	public void EndGetHostEntryV6(IAsyncResult result)
 	{
-		Debug.LogFormat("************************** EndGetHostEntryV6");
+		Debug.LogFormat("[iTcpNetworkClient] Relay server lookup completed");
 		try
 		{
 			IPHostEntry hostEntry = Dns.EndGetHostEntry (result);
 			cachedIPv6EndPoint = null;
-			// As with IPv4, the last address of this family is used. With none, the null endpoint
-			// throws and the error is reported, since this is the last attempt.
+			// As with IPv4, the last address of this family is used. With none, a warning is
+			// logged, the null endpoint throws and the error is reported, since this is the last
+			// attempt.
 			foreach (IPAddress address in hostEntry.AddressList) {
-				Debug.LogFormat("IP: [{0}]", address);
+				Debug.LogFormat("[iTcpNetworkClient] Relay server address {0} ({1})", address, address.AddressFamily);
 				if(address.AddressFamily == AddressFamily.InterNetworkV6)
 				{
 					cachedIPv6EndPoint = new System.Net.IPEndPoint(address, cachedServerInfo._relayPort);
 				}
 			}
 			
-			Debug.LogFormat("IPv6 Connect: [{0}]", cachedIPv6EndPoint.Address.ToString());
+			if (cachedIPv6EndPoint == null)
+			{
+				Debug.LogWarningFormat("[iTcpNetworkClient] Relay server {0} has no IPv6 address", cachedServerInfo._relayServer);
+			}
+			Debug.LogFormat("[iTcpNetworkClient] Connecting over IPv6 to address {0}, port {1}", cachedIPv6EndPoint.Address.ToString(), cachedIPv6EndPoint.Port);
 			
 			Socket client = new Socket( AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
 			client.BeginConnect(cachedIPv6EndPoint, EndConnectIPv6, client);
@@ -293,7 +303,7 @@
 
 	public void EndConnectIPv6(IAsyncResult ar)
 	{
-		Debug.LogFormat("************************** EndConnect IPv6");
+		Debug.LogFormat("[iTcpNetworkClient] IPv6 connect attempt completed");
 		try
 		{
 			ClientSocket = (Socket)ar.AsyncState;
